The mock grade data is rebuilt every time a display screen asks for it, and the builders do more work per call than they need to. GetScheduleGrades sends each of its four entries separately through the same event-type check, even though the type is fixed for the whole call. GetMock's six-entry list outgrows its first backing array and has to be copied. I want each call to do this bookkeeping only once. Callers must see no difference: the same entries, names, nulls and order, and the same sequence of draws from the shared Random.

Right now GetScheduleGrades builds its result with a collection initializer of four CreateGradeAndSchedule calls. The only difference between them is the name string. Each call goes through the switch on eventType, and that switch can only ever pick the same branch four times, since eventType is the method's parameter. When the type is Test, Homework or Lesson, the branch builds one pair around a fresh CreateGrade(). For any other type it falls out of the switch and returns null. The result is a list of four pairs of one kind, or four nulls.

The type check and the per-entry method call and return are therefore repeated work inside what the file's header describes as data for display screens. Screens that redraw ask for this data over and over. None of it is expensive on its own, but all of it can be done once per call without changing what comes out. I want GetScheduleGrades to decide the kind once and then run a plain loop over the four names.

To do that, the names need to be somewhere a loop can reach them. A static readonly array of the four literals, "Grade name 1" through "Grade name 4", holds exactly the strings the initializer uses today. Building the names with interpolation inside the loop would allocate a new string on every call, and avoiding allocations is the point. The array's length also gives the list its capacity. One honesty note: for four entries the old empty list would have allocated a four-slot array on its first Add anyway, so the capacity here mostly documents intent and saves nothing real.

I also considered keeping CreateGradeAndSchedule and having it hand back a delegate chosen once, then invoking that delegate per name. That replaces a switch with a delegate call per entry, which is no cheaper, and it adds a closure or method-group allocation. A direct switch with one loop per case is the plainest shape and costs the least. Once the switch lives in GetScheduleGrades, CreateGradeAndSchedule has no caller left. It is private, so nothing outside the class can depend on it, and I remove it together with its summary rather than keep a second copy of the same three branches.

The three live cases keep exactly the object shapes they have today. Test builds a GradeAndTest with Grade from CreateGrade() and Test set to AppliedTest.Mock, and still ignores the name, so its loop only counts. Homework builds a GradeAndHomework whose AppliedHomework carries the current name. Lesson does the same with LessonData. The comment about Test leaving the names unused moves with the branch, and the wording changes from one name to the names.

The default case has to keep today's odd result. An unknown type still yields a list of four entries, each one null. It must also still call CreateGrade zero times, because the old code returned null before any initializer ran. So that loop adds null GradeNames.Length times and touches nothing else. The comment that used to sit at the top of GetScheduleGrades moves into that case and gains the fact that no random values are drawn.

The order of random draws is the part I have to get exactly right, because the file's header warns that every value comes from one shared static Random field, so later results depend on earlier calls. Under the old lines, GetScheduleGrades(Homework) calls CreateGrade once per entry in list order, and each call draws one NextDouble for Mark. Inside each object initializer, Grade is assigned before the AppliedHomework is created. The new loop walks the names in the same order, calls CreateGrade once per iteration, and keeps Grade first in the initializer. That gives four draws in the same sequence, with Mark on entry i coming from the i-th draw, and names "Grade name 1" to "Grade name 4" exactly as before.

For GetScheduleGrades given a type outside the three, the old lines give four nulls and leave the Random untouched. The new default case gives four nulls and makes no draw. A following GetMock call therefore sees the same next values either way.

GetMock's list is where pre-sizing actually pays. It adds six items to a list created without a capacity. The first Add allocates four slots, and the fifth Add grows the array to eight and copies the four references across, leaving two slots unused. Passing a capacity of six to the constructor, ahead of the existing collection initializer, avoids the second array and the copy. I leave the six CreateItem calls and their literal names as they are, because a collection initializer works on top of a constructor argument in C#. A short comment explains the number so nobody later drops it as noise.

I leave CreateItem alone. It draws four values on every call whether or not all the grades are kept, and it averages all three grade draws. Drawing only what is needed would shift the shared Random sequence and change AverageGrade, which is a visible result and not bookkeeping, so it is outside this task.

Removing CreateGradeAndSchedule makes two comments false, and I fix both. The file header says GetScheduleGrades pairs grades with events "through CreateGradeAndSchedule", which becomes a statement that the event kind is chosen once per call. The comment inside CreateGrade says the calls in CreateGradeAndSchedule pass no id. The calls now sit in GetScheduleGrades and still pass none, so EntityId stays Guid.Empty, and the comment names the new place. CreateGrade itself is public and stays unchanged. The doc comment on the random field is still accurate.

Name scoping in the new switch also needs checking. The two foreach loops each declare name, and the two for loops each declare i. Their scope is the loop statement, not the switch section, so the repeated names do not clash in the shared switch block. The static arrays are initialized before any method runs and do not depend on the random field declared at the bottom, so initializer order does not matter.

A test should seed nothing and instead compare structure. For each of Test, Homework and Lesson, the list should have four entries of the right pair type, with Grade non-null, EntityId equal to Guid.Empty, and for Homework and Lesson names "Grade name 1" through "Grade name 4" in order. For some other enum value, the list should have four nulls. Another test should check that GetMock returns six items named "Course name 1" to "Course name 6" in order, each with one to three grades and Test first. If the Random could be replaced in a test, I would also check that a Homework call consumes exactly four draws and an unknown type consumes none. That is the property most easily lost in a rewrite like this.

@@ -1,7 +1,7 @@
 /*
  * Builds throwaway grade data for display screens. GetScheduleGrades pairs four generated grades
- * with events of one schedule type through CreateGradeAndSchedule, and GetMock builds six course
- * summaries through CreateItem. Both draw every random value from the one shared static Random
+ * with events of one schedule type, choosing the event kind once per call, and GetMock builds six
+ * course summaries through CreateItem. Both draw every random value from the one shared static Random
  * field, so each call moves the same sequence forward and later results depend on earlier calls.
  */
 using System;
@@ -18,22 +18,70 @@
     /// </summary>
     public static class MockGrades
     {
+        private static readonly string[] GradeNames =
+        {
+            "Grade name 1",
+            "Grade name 2",
+            "Grade name 3",
+            "Grade name 4",
+        };
+
         public static List<GradeAndPastEvent> GetScheduleGrades(ScheduleEventType eventType)
         {
-            // If the event type is not Test, Homework or Lesson, the list still has four entries,
-            // but each one is null.
-            return new List<GradeAndPastEvent>
+            var result = new List<GradeAndPastEvent>(GradeNames.Length);
+
+            // The event type is checked once here rather than once per entry.
+            switch (eventType)
             {
-                CreateGradeAndSchedule(eventType, "Grade name 1"),
-                CreateGradeAndSchedule(eventType, "Grade name 2"),
-                CreateGradeAndSchedule(eventType, "Grade name 3"),
-                CreateGradeAndSchedule(eventType, "Grade name 4"),
-            };
+                case ScheduleEventType.Test:
+                    // The names go unused here, and each test pair gets AppliedTest.Mock
+                    // instead of a named event.
+                    for (var i = 0; i < GradeNames.Length; i++)
+                    {
+                        result.Add(new GradeAndTest
+                        {
+                            Grade = CreateGrade(),
+                            Test = AppliedTest.Mock,
+                        });
+                    }
+                    break;
+                case ScheduleEventType.Homework:
+                    foreach (var name in GradeNames)
+                    {
+                        result.Add(new GradeAndHomework
+                        {
+                            Grade = CreateGrade(),
+                            Homework = new AppliedHomework { Name = name },
+                        });
+                    }
+                    break;
+                case ScheduleEventType.Lesson:
+                    foreach (var name in GradeNames)
+                    {
+                        result.Add(new GradeAndLesson
+                        {
+                            Grade = CreateGrade(),
+                            Lesson = new LessonData { Name = name },
+                        });
+                    }
+                    break;
+                default:
+                    // If the event type is not Test, Homework or Lesson, the list still has four
+                    // entries, but each one is null and no random values are drawn.
+                    for (var i = 0; i < GradeNames.Length; i++)
+                    {
+                        result.Add(null);
+                    }
+                    break;
+            }
+
+            return result;
         }
 
         public static List<AverageGradesItemModel> GetMock()
         {
-            return new List<AverageGradesItemModel> {
+            // Sized for the six entries so the list never has to grow while filling.
+            return new List<AverageGradesItemModel>(6) {
                 CreateItem("Course name 1"),
                 CreateItem("Course name 2"),
                 CreateItem("Course name 3"),
@@ -44,44 +92,12 @@
         }
 
         /// <summary>
-        /// Returns null for any event type other than Test, Homework or Lesson.
-        /// </summary>
-        private static GradeAndPastEvent CreateGradeAndSchedule(ScheduleEventType eventType, string name)
-        {
-            switch (eventType)
-            {
-                case ScheduleEventType.Test:
-                    // The name argument goes unused here, and each test pair gets AppliedTest.Mock
-                    // instead of a named event.
-                    return new GradeAndTest
-                    {
-                        Grade = CreateGrade(),
-                        Test = AppliedTest.Mock,
-                    };
-                case ScheduleEventType.Homework:
-                    return new GradeAndHomework
-                    {
-                        Grade = CreateGrade(),
-                        Homework = new AppliedHomework { Name = name },
-                    };
-                case ScheduleEventType.Lesson:
-                    return new GradeAndLesson
-                    {
-                        Grade = CreateGrade(),
-                        Lesson = new LessonData { Name = name },
-                    };
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Mark is random in the range 0 to 1, while the averages in CreateItem use 0 to 100.
         /// </summary>
         public static GradeData CreateGrade(Guid pastEventId = default)
         {
             // EntityId stays Guid.Empty unless an id is passed, and the calls in
-            // CreateGradeAndSchedule pass none.
+            // GetScheduleGrades pass none.
             return new GradeData
             {
                 Id = Guid.NewGuid(),
